In the shop goods page, the select-all toggle and the update to the shop each carry their logic twice. The toggle has one block for selecting and a mirrored one for clearing. The reply to an update is handled by two near-identical copies, one for the confirmed large batch and one for the direct send, and they already differ in small ways. Anyone changing one copy has to remember the other. Please reduce each to a single piece of logic, and keep the button captions in one place. Users should see the same captions, selections, messages and error list as today.

Two handlers here say the same thing twice. DoChoseAll has one block for the caption "全选" and a second for "取消全选", and DoUpdate spells out the whole reply handling once for the confirmed large batch and once for the direct send. Neither is broken today. The trouble is that each pair has to be kept in step by hand, and nothing in the code enforces that.

The update side is the more serious of the two, because the copies have already drifted. The confirmed path reads "errorlist" as IHashObjectList, while the direct path reads it as IList. Both then put the result into the same page parameter of the same GoodsBaseInfoErrorListAction, with the same "type" of "b". The only sign that they are meant to match is a comment in the direct path saying it handles the reply the same way as the confirmed one. A comment like that is a promise the code should keep by itself.

I want one method that makes the UpdateGoods call and owns the reply, called from both paths. I name it SendUpdate and pass it the list of rows. It re-enables the form, shows the success message and stops when "issuccess" is true, and otherwise passes a non-empty "msg" to CheckError and opens the modal error list. That is the sequence both copies follow now, in the same order.

An obvious alternative is to extract only the reply handler and leave two UpdateGoods calls that both point at it. That would need the reply's type written out as a parameter, where the present lambdas let the compiler infer it from the service proxy. It would also leave the shop id expression duplicated. Moving the call together with its lambda avoids both, and keeps the inferred type exactly as it is.

For the list type I settle on IList. It is the less demanding of the two, and the direct path already hands an IList to the error page, so that page probably accepts it in either case. PageParams receives the same entry under the same key. What I infer rather than know is that GetValue returns the stored list itself when asked for either interface; the proxy's reply is worth a quick check on that point. If it holds, the confirmed path shows the same rows as before.

A failed reply makes this concrete. Suppose "issuccess" is false, "msg" is empty and "errorlist" holds two rows. On both present paths the form is enabled again, CheckError gets false as its condition, and the modal list opens with two rows and type "b". With the single method the outcome is the same, whichever path sent the goods. If "issuccess" is true, both present copies show "更新商家编码到网店成功！" and return before touching the list, and the shared method does that too.

Timing needs a little care. The shop id comes from ShopName.Value at the moment UpdateGoods is called, which on the confirmed path is after the user has answered the prompt. SendUpdate reads it at that same moment, because it is called from inside the prompt's callback. I do not want to read it earlier and pass it in, since that would quietly change when the value is taken. Declining the prompt still re-enables the form and returns before any send, so the new method is never reached in that case.

The toggle is simpler. Its two blocks differ in only two values: the caption they switch to, and the boolean they pass to SetRowSelected. Both of those follow from the caption at the time of the click. So I capture that once as selectAll, before the caption is overwritten, and let the rest of the block use it. Capturing it first matters, because a test of the caption made after the assignment would give the opposite answer.

With three rows, a current row and the caption "全选", the present code sets "取消全选" and calls SetRowSelected with true for indexes 0, 1 and 2. The new block computes selectAll as true, sets the same caption and passes true for the same indexes. Clicking again, the caption is "取消全选", so selectAll is false, the caption goes back to "全选" and the three rows get false. That is what the second present block does.

There is one tempting shortcut I avoid: treating every caption other than "全选" as a request to clear. Today a caption that matches neither text falls past both blocks and nothing happens. The merged condition therefore still asks for one of the two known captions before doing anything. The button's initial caption probably comes from the layout, so I would rather keep that neutral behaviour than let an unexpected text start clearing rows.

Another quirk stays as it is. The caption switches before the current row is examined, so when SelectedRowData is null the button shows the new caption while no row changes. A reader may find that odd, and the existing comment describes it. Reordering it would change what a user sees after a click, which is a separate decision from removing the duplication, so I leave the order alone.

The captions themselves deserve one home. DoQuery resets the button to "全选" so that the next click selects all the new rows, and that only works if its text matches the one DoChoseAll compares against. A slip in either literal would make the toggle silently do nothing. I put both texts in two private constants and use them in the query reset and in the toggle. Their values are character for character what the button shows now.

Nothing outside the class has to move. The form wires its Update and ChoseAll clicks to DoUpdate and DoChoseAll, and its query click to DoQuery, and those names and signatures stay. The page is also created elsewhere through its parameterless constructor, which this does not touch. The new method and the constants are private, so they add nothing for other code to lean on.

For tests, I would pin the toggle in both directions plus the no-current-row case, checking the caption and the boolean given to each row, and add a caption that matches neither text to confirm that nothing moves. For the update, the useful check is to feed the same failed reply through the confirmed and the direct path and require the same parameters on the error page and an enabled form. A successful reply on each path should give the success message and no error page.

@@ -31,6 +31,10 @@
     [PageActionName("EShop", "EshopGoodsBaseInfo", "网店商品基本资料", "网上商品基本资料", "./Images/SubSys/Server.png", 1, FormLevel.無, true, true)]
     public class EshopGoodsBaseInfoAction : PageAction<EshopGoodsBaseInfoForm, EshopGoodsBaseInfoServiceProxy>
     {
+        // Captions of the ChoseAll button; DoChoseAll reads the toggle state from them.
+        private const string SelectAllCaption = "全选";
+        private const string ClearAllCaption = "取消全选";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -149,7 +153,7 @@
             // GetGridData returns the rows directly; the caption is reset so the next DoChoseAll
             // click selects all the new rows.
             base.Form.Grid.DataSource = base.Service.GetGridData(queryParams);
-            base.Form.ChoseAll.Text = "全选";
+            base.Form.ChoseAll.Text = SelectAllCaption;
         }
 
         internal void DoChoseAll(object sender, EventArgs e)
@@ -161,9 +165,10 @@
             }
             // The caption holds the toggle state: "全选" selects every row and switches to "取消全选",
             // which clears every row and switches back.
-            if (base.Form.ChoseAll.Text == "全选")
-            {
-                base.Form.ChoseAll.Text = "取消全选";
+            bool selectAll = base.Form.ChoseAll.Text == SelectAllCaption;
+            if (selectAll || base.Form.ChoseAll.Text == ClearAllCaption)
+            {
+                base.Form.ChoseAll.Text = selectAll ? ClearAllCaption : SelectAllCaption;
 
                 IHashObject data = base.Form.Grid.SelectedRowData;
                 // The caption has already switched here; if no row is current, the method returns
@@ -180,29 +185,8 @@
 
                 for (int i = 0; i < base.Form.Grid.RowCount; i++)
                 {
-                    base.Form.Grid.SetRowSelected(i, true);
+                    base.Form.Grid.SetRowSelected(i, selectAll);
                 }
-                return;
-            }
-
-            if (base.Form.ChoseAll.Text == "取消全选")
-            {
-                base.Form.ChoseAll.Text = "全选";
-
-                IHashObject data = base.Form.Grid.SelectedRowData;
-                if (data == null)
-                {
-                    return;
-                }
-                if (base.Form.Grid.SaveData().Count == 0)
-                {
-                    return;
-                }
-                for (int i = 0; i < base.Form.Grid.RowCount; i++)
-                {
-                    base.Form.Grid.SetRowSelected(i, false);
-                }
-                return;
             }
         }
 
@@ -262,56 +246,43 @@
                         this.Form.IsEnabled = true;
                         return;
                     }
-                    base.Service.UpdateGoods(UpdataList, base.Form.ShopName.Value.ToString(),
-                              returnData =>
-                              {
-                                  base.Form.IsEnabled = true;
-
-                                  // When "issuccess" is true, only a success message is shown.
-                                  if (returnData.GetValue<bool>("issuccess"))
-                                  {
-                                      GraspMessageBox.Show("更新商家编码到网店成功！");
-                                      return;
-                                  }
-                                  string msg = returnData.GetValue<string>("msg", string.Empty);
-                                  // The message is passed to CheckError only when it is non-empty.
-                                  UIUtils.CheckError(!string.IsNullOrEmpty(msg), msg);
-
-                                  IHashObjectList errorlist = returnData.GetValue<IHashObjectList>("errorlist");
-
-                                  // Per-row failures from "errorlist" are shown in a modal list,
-                                  // passed with type "b".
-                                  GoodsBaseInfoErrorListAction action = new GoodsBaseInfoErrorListAction();
-                                  action.PageParams["errorlist"] = errorlist;
-                                  action.PageParams["type"] = "b";
-                                  action.ExecuteModal();
-                              });
+                    SendUpdate(UpdataList);
                 });
             }
             else
             {
-                // Handles the reply the same way as the confirmed large-batch path.
-                base.Service.UpdateGoods(UpdataList, base.Form.ShopName.Value.ToString(),
-                    returnData =>
+                SendUpdate(UpdataList);
+            }
+        }
+
+        /// <summary>
+        /// 提交更新并处理返回结果
+        /// </summary>
+        private void SendUpdate(IHashObjectList goods)
+        {
+            base.Service.UpdateGoods(goods, base.Form.ShopName.Value.ToString(),
+                returnData =>
+                {
+                    base.Form.IsEnabled = true;
+
+                    // When "issuccess" is true, only a success message is shown.
+                    if (returnData.GetValue<bool>("issuccess"))
                     {
-                        base.Form.IsEnabled = true;
-                        if (returnData.GetValue<bool>("issuccess"))
-                        {
-                            GraspMessageBox.Show("更新商家编码到网店成功！");
-                            return;
-                        }
-
-                        string msg = returnData.GetValue<string>("msg", string.Empty);
-                        UIUtils.CheckError(!string.IsNullOrEmpty(msg), msg);
-
-                        IList errorlist = returnData.GetValue<IList>("errorlist");
-
-                        GoodsBaseInfoErrorListAction action = new GoodsBaseInfoErrorListAction();
-                        action.PageParams["errorlist"] = errorlist;
-                        action.PageParams["type"] = "b";
-                        action.ExecuteModal();
-                    });
-            }
+                        GraspMessageBox.Show("更新商家编码到网店成功！");
+                        return;
+                    }
+
+                    string msg = returnData.GetValue<string>("msg", string.Empty);
+                    // The message is passed to CheckError only when it is non-empty.
+                    UIUtils.CheckError(!string.IsNullOrEmpty(msg), msg);
+
+                    // Per-row failures from "errorlist" are shown in a modal list,
+                    // passed with type "b".
+                    GoodsBaseInfoErrorListAction action = new GoodsBaseInfoErrorListAction();
+                    action.PageParams["errorlist"] = returnData.GetValue<IList>("errorlist");
+                    action.PageParams["type"] = "b";
+                    action.ExecuteModal();
+                });
         }
 
         #region override
